The year and search arguments reach the SQL text in three different ways. In ObtenerContribuyente the regime year goes in through its own string.Format call, while the other years use the shared placeholder. The search term is passed to the final format even though the text never uses it. ObtenerDireccion passes the same anio five times to fill five placeholders. The taxpayer loop also keeps an empty if branch just to reach its else. I want each value supplied once and reused, and the row filter stated directly. The generated SQL and the results must stay exactly as they are.

ObtenerContribuyente builds its query in a StringBuilder, and one final string.Format fills {0}, {1} and {2} with idProd, idUsuario and annioTrib. {2} already appears twice, for PC.PPNC_ANIO and TI.RN_ANIO. The regime year RE.RN_ANIO also belongs to the same annioTrib, but it does not use that placeholder. It is formatted on its own with a separate string.Format(" AND RE.RN_ANIO = {0}", annioTrib.ToString()) and appended as a literal. So one value enters the text through two mechanisms, and a reader has to check both to know which year filters which table.

The final format call also passes nomBusq as a fourth argument. The text has no {3}, because the search term travels only through the two positional ? parameters. The argument therefore does nothing. It also suggests the term is spliced into the SQL, which it is not. Dropping it changes nothing, since string.Format ignores surplus arguments.

ObtenerDireccion has the opposite duplication. Its WHERE clause uses {1} through {5} for the three link-table ANIO columns, COM_ANIO and ACT_ANIO, and the call supplies anio five times in a row. One placeholder used five times says the same thing more plainly. It also removes any chance of a future edit passing different values into what must be one year. ObtenerContribuyente already handles repeated values this way with {2}, so I follow that pattern and do not invent a new one.

The other awkward spot is the row filter in the read loop. It is written as if (idTipoRegimen == 7 && rut < 50000000) with an empty body, and the Add sits in the else. I keep the rule exactly as it reads, naming it as a boolean so it still states which rows are dropped, and add only when it is false. The values are computed in the same order as before: idTipoRegimen is parsed first and rut read second, so a non-numeric ID_TIPOREGIM still throws at the same point and still reaches the catch.

I could go further and have the helper build the year filter, or turn RE.RN_ANIO into an OleDb parameter. Parameters bind by position in OleDb, though. They would have to be added before the two search parameters, which only exist when nomBusq is non-empty, and that creates ordering hazards for no gain. Keeping the integer years in the format string, as the method does for the others, is the smallest consistent step.

For an example, take idProd 3, idUsuario 5, annioTrib 2021 and nomBusq "12". Today the builder text already holds " AND RE.RN_ANIO = 2021" before the final format. After the format, the WHERE contains PC.PPNC_ANIO = 2021, TI.RN_ANIO = 2021 and RE.RN_ANIO = 2021. With the new lines the builder holds " AND RE.RN_ANIO = {2}", and the final format with idProd, idUsuario and annioTrib produces exactly the same characters. int.ToString() and the format's default rendering of an int give the same digits. The ? markers contain no braces, so they still pass through untouched. For ObtenerDireccion with IdContrib 10 and anio 2021, both the present and the new text filter ID_CONTRIB = 10 and put 2021 in all five year comparisons.

For the loop, a row in regime 7 with RUT number 1234567 is still skipped, because both conditions hold. The same RUT in regime 1 is still added, and a regime 7 row at 50000000 or above is still added. The boundary is unchanged: 50000000 itself is kept, since the test remains rut < 50000000.

The comments change too. The one above the WHERE must now say {2} appears three times and list RE.RN_ANIO in its example. The one about the regime year being written in as a literal becomes false, so I rewrite it. The one in ObtenerDireccion about placeholders {1} to {5} must describe the single reused {1}. A test should capture the CommandText for a known set of arguments and compare it to the current output, for both methods and for an empty and a non-empty nomBusq. Another should check that regime 7 rows are filtered at the 50000000 boundary. The caller that passes 2023 and an empty search string gets the same SQL and the same list.

@@ -101,17 +101,16 @@
                 comando.Append(" INNER JOIN ADM_REG_NCONTRIB RE ON RE.ID_CONTRIB = CO.ID_CONTRIB)");
                 comando.Append(" INNER JOIN ADM_TIPOCONTRIB_NCONTRIB AS TI ON CO.ID_CONTRIB = TI.ID_CONTRIB");
                 // Placeholders {0}, {1} and {2} are filled at the end with idProd, idUsuario and
-                // annioTrib, and {2} appears twice. Example: idProd 3, idUsuario 5 and annioTrib
-                // 2021 give PC.ID_PROD = 3, UC.ID_USUARIO = 5, PC.PPNC_ANIO = 2021 and TI.RN_ANIO
-                // = 2021.
+                // annioTrib, and {2} appears three times. Example: idProd 3, idUsuario 5 and
+                // annioTrib 2021 give PC.ID_PROD = 3, UC.ID_USUARIO = 5, PC.PPNC_ANIO = 2021,
+                // TI.RN_ANIO = 2021 and RE.RN_ANIO = 2021.
                 comando.Append(" WHERE PC.ID_PROD = {0} AND UC.ID_USUARIO = {1} AND CO.ID_CONTRIB <> 2589 AND PC.PPNC_ANIO = {2} AND TI.RN_ANIO = {2}");
                 comando.Append(" AND CO.NC_ESTADO = 1 AND TI.ID_TIPOCONTRIB <> 8 ");
                 // Only regimes 1, 2, 3 and 7 come back, which are exactly the ids that
                 // CargaContribuyente turns into a regime label.
                 comando.Append(" AND RE.ID_TIPOREGIM IN (1,2,3,7)");
-                // The regime year is written in as a literal right away, so the regime row must
-                // also belong to annioTrib.
-                comando.Append(string.Format(" AND RE.RN_ANIO = {0}", annioTrib.ToString()));
+                // The regime row must also belong to annioTrib, through the same {2} placeholder.
+                comando.Append(" AND RE.RN_ANIO = {2}");
                 // The search filter is added only for a non-empty term; a null or empty term lists
                 // every taxpayer that passes the other filters.
                 if (!string.IsNullOrEmpty(nomBusq))
@@ -128,7 +127,8 @@
 
                 // string.Format runs after the whole text is built; the ? markers contain no
                 // braces, so the format leaves them untouched.
-                cmd.CommandText = string.Format(comando.ToString(), idProd, idUsuario, annioTrib, nomBusq);
+                // The search term travels only as the ? parameters, so it is no format argument.
+                cmd.CommandText = string.Format(comando.ToString(), idProd, idUsuario, annioTrib);
                 
                 salida = cmd.ExecuteReader();
 
@@ -143,11 +143,8 @@
                         // Rows in regime 7 whose RUT number is below 50000000 are dropped, and all
                         // other rows are kept. Example: NC_RUT 1.234.567-8 in regime 7 gives
                         // 1234567, so that row is skipped; the same RUT in regime 1 is added.
-                        if (idTipoRegimen == 7 && rut < 50000000)
-                        {
-
-                        }
-                        else
+                        bool excluido = idTipoRegimen == 7 && rut < 50000000;
+                        if (!excluido)
                         {
                             contribuyentes.Add(MaUtilitariosDal.CargaContribuyente(salida));
                         }
@@ -418,13 +415,13 @@
                 comando.Append("ADM_COMUNA_CONTRIB.ID_CONTRIB = ADM_NCONTRIB.ID_CONTRIB ");
 
                 comando.Append("WHERE (((ADM_NCONTRIB.ID_CONTRIB) = {0}) AND ((ADM_NCONTRIB.NC_ESTADO) = 1) AND ((ADM_COMUNA_CONTRIB.ANIO) = {1}) AND ");
-                comando.Append("((ADM_REGION_CONTRIB.ANIO) = {2}) AND ((ADM_ACTIVIDAD_CONTRIB.ANIO) = {3}) AND ((ADM_COMUNA.COM_ANIO) = {4}) ");
-                comando.Append("AND ((ADM_ACTIVIDAD.ACT_ANIO) = {5})); ");
-
-                // The single anio fills placeholders {1} to {5}. Example: IdContrib 10 and anio
-                // 2021 filter ID_CONTRIB = 10 and set each of the three link-table ANIO columns,
-                // COM_ANIO and ACT_ANIO to 2021.
-                cmd.CommandText = string.Format(comando.ToString(), IdContrib, anio, anio, anio, anio, anio);
+                comando.Append("((ADM_REGION_CONTRIB.ANIO) = {1}) AND ((ADM_ACTIVIDAD_CONTRIB.ANIO) = {1}) AND ((ADM_COMUNA.COM_ANIO) = {1}) ");
+                comando.Append("AND ((ADM_ACTIVIDAD.ACT_ANIO) = {1})); ");
+
+                // Placeholder {1} appears five times and takes anio each time. Example: IdContrib
+                // 10 and anio 2021 filter ID_CONTRIB = 10 and set each of the three link-table
+                // ANIO columns, COM_ANIO and ACT_ANIO to 2021.
+                cmd.CommandText = string.Format(comando.ToString(), IdContrib, anio);
 
                 salida = cmd.ExecuteReader();
 
